The request-tracking class spells out its locking and several of its loops by hand: monitor enter and exit calls with "was it taken" flags, and explicit enumerators with their own advance, current and dispose steps. The few statements that matter in each place are buried under that scaffolding, and a reader has to check it every time to be sure a lock is released or an enumerator disposed. Please express these places with the ordinary language statements for locking and iterating. Behaviour must stay exactly as it is, including what is locked and for how long.

Six places in this class do simple things in a long-winded way. Three of them guard `pendingRequests`: `wxgsxj`, `wxgsxl` and `SendBatchedRequests`. The other three walk a sequence: the setter that fills `hashSet`, `AddObjectProperties`, and `SendQueuedRequestsAsync`. In each one the protocol C# already has a statement for is written out step by step, so the scaffolding is as long as the real work or longer.

The locking places all follow one pattern. `this.syncRoot` is copied into `obj`, a flag starts as false, `Monitor.Enter(obj, ref flag)` runs as the first statement of a `try`, and the `finally` copies the flag into another flag and calls `Monitor.Exit(obj)` only if that is true. This is correct. It is also precisely what `lock (this.syncRoot)` means: the expression is evaluated once, the monitor is entered with a taken flag, and it is released on every way out only if it was really acquired. So nothing is broken today; the cost falls on whoever reads or changes it.

That cost is real because the flags carry no meaning in their names. In `wxgsxj` the taken flag is `flag2` and its copy is `flag3`, while in `wxgsxl` the taken flag is `flag` and its copy is `flag2`. Somebody moving a statement between these methods has to work out afresh which flag means that the lock is held, and a slip there either leaks the monitor or exits one that was never entered. With `lock` there is no flag to get wrong.

There is a second gain. The C# compiler rejects an `await` inside a `lock` body, but it accepts one between a hand-written `Monitor.Enter` and `Monitor.Exit`, where the continuation may resume on another thread and the exit then fails. `SendBatchedRequests` sits close to sending code, so it is a plausible place for somebody to try that later. None of the three guarded bodies awaits anything, so all of them fit inside a `lock` as they are.

The extent of each lock must not move. In `wxgsxj` the key in `text` is computed before the monitor is taken, and I keep it there, so only the `TryGetValue` and what follows from it run under the lock. In `SendBatchedRequests` the batch is built and `pendingRequests.Clear()` is called while the lock is held, and the sending happens after release, as the comment there says. The `lock` block opens and closes exactly where the old `try` opened and closed, so those comments stay true and need no rewording.

Definite assignment deserves a check, because two locals are declared outside the guarded region and assigned inside it: `result` in `wxgsxl` and `batch` in `SendBatchedRequests`. The compiler carries assignments made in a `lock` body through to the statement after it, so `return result;` and the later use of `batch` still compile without dummy initial values. I could return straight from inside the lock in `wxgsxl`, but keeping `result` leaves the method's shape alone and the difference is only taste.

To take `wxgsxl` with values: if the entry stored under the key has a `usqhch` of 3, the present code enters the monitor, assigns 3 to `result`, finds `flag2` true, exits and returns 3. With `lock` it enters, assigns 3, exits and returns 3. If nothing is stored under the key, `TryGetValue` gives false and both forms return 0. If the lookup throws for some reason, both release the monitor before the exception leaves the method.

The loops are the same story. In the setter, an `IEnumerator<string>` is taken from `trimmedNames`, advanced with `MoveNext`, read through `Current`, and disposed in a `finally` behind a `ReferenceEquals` null test. A `foreach` over `trimmedNames` does all of that, null test included. Given the names "A" and "B" and a set that already holds "A", both forms leave the set with "A" and "B". The loop adds to `hashSet` while it walks `trimmedNames`, so `foreach` brings no new risk of changing a collection during its own enumeration.

In `AddObjectProperties` the explicit `using` over the dictionary's struct enumerator becomes a `foreach` over `dictionary`. That uses the same struct enumerator, so there is no boxing and the pairs arrive in the same order. The assignment `target[keyValuePair.Key] = keyValuePair.Value` stays, so a pair of "Dpi" and true still overwrites whatever `target` holds under "Dpi". `Add` would be the wrong choice there, since it throws on a key that is already present.

`SendQueuedRequestsAsync` needs the most care, as its loop contains an `await`. A `foreach` in an async method is fine with that: the enumerator is kept across the suspension and disposed when the loop ends, just as the `using` does today. `ConfigureAwait(false)` stays on the call. The local `flag2` only copies `success`, so I test `success` directly. With three payloads where the first sends successfully, the second has a null `uddpun` and the third fails, both forms skip the second, await the first and then the third, and call `htktyg` on the first only.

I considered going further, for example calling `UnionWith` on the set or swapping the dictionary for a concurrent one. The first would be tidy but makes one loop read unlike the others for little gain. The second would change the locking design, and `SendBatchedRequests` relies on taking a snapshot and clearing as one step. Elsewhere in the program a static tracker calls `wxgsxh`, `wxgsxj` and `wxgsxi`; no signature changes, so those calls compile and act as before.

For tests, the useful checks pin behaviour and not syntax. Calling `wxgsxl` for a key that was never recorded should give 0. Many threads reporting the same call through `wxgsxj` should leave a single count equal to the number of reports, provided no batch send comes in between. An exception thrown while the batch is being built should still leave the monitor free, which a later `wxgsxl` from another thread would show by returning and not hanging. Whether such tests already exist still has to be checked.

@@ -194,22 +194,9 @@
 					array = global::System.Array.Empty<global::System.String>();
 				}
 				global::System.Collections.Generic.HashSet<global::System.String> hashSet = new global::System.Collections.Generic.HashSet<global::System.String>(array);
-				global::System.Collections.Generic.IEnumerator<global::System.String> enumerator = trimmedNames.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::System.String item = enumerator.Current;
-						hashSet.Add(item);
-					}
-				}
-				finally
-				{
-					bool flag2 = !global::System.Object.ReferenceEquals(enumerator, null);
-					if (flag2)
-					{
-						enumerator.Dispose();
-					}
+				foreach (global::System.String item in trimmedNames)
+				{
+					hashSet.Add(item);
 				}
 				global::Iron.Ocr.Extensions.ojvtqm.methodsToSkip = global::System.Linq.Enumerable.ToArray<global::System.String>(hashSet);
 			}
@@ -278,11 +265,8 @@
 			global::System.String methodName = global::Iron.Ocr.Extensions.ojvtqm.GetMethodName(method);
 			global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> parameters = this.wxgsxp(method, arguments);
 			global::System.String text = this.wxgsxk(methodName, parameters);
-			object obj = this.syncRoot;
-			bool flag2 = false;
-			try
-			{
-				global::System.Threading.Monitor.Enter(obj, ref flag2);
+			lock (this.syncRoot)
+			{
 				global::Iron.Ocr.Extensions.ojvtrm existing;
 				if (this.pendingRequests.TryGetValue(text, out existing))
 				{
@@ -293,14 +277,6 @@
 				else
 				{
 					this.pendingRequests.Add(text, new global::Iron.Ocr.Extensions.ojvtrm(this.eycgat, methodName, this.eycgau, parameters));
-				}
-			}
-			finally
-			{
-				bool flag3 = flag2;
-				if (flag3)
-				{
-					global::System.Threading.Monitor.Exit(obj);
 				}
 			}
 		}
@@ -335,22 +311,11 @@
 		public global::System.Int32 wxgsxl(global::System.String methodName, global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> parameters = null)
 		{
 			string key = this.wxgsxk(methodName, parameters);
-			object obj = this.syncRoot;
-			bool flag = false;
 			global::System.Int32 result;
-			try
-			{
-				global::System.Threading.Monitor.Enter(obj, ref flag);
+			lock (this.syncRoot)
+			{
 				global::Iron.Ocr.Extensions.ojvtrm existing;
 				result = (this.pendingRequests.TryGetValue(key, out existing) ? existing.usqhch : 0);
-			}
-			finally
-			{
-				bool flag2 = flag;
-				if (flag2)
-				{
-					global::System.Threading.Monitor.Exit(obj);
-				}
 			}
 			return result;
 		}
@@ -441,13 +406,9 @@
 		private static void AddObjectProperties(global::System.Type type, global::System.Object value, global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> target, global::System.String parameterName)
 		{
 			global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> dictionary = global::Iron.Ocr.Extensions.ojvtqm.wxgsxt(type, value, parameterName);
-			using (global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>.Enumerator enumerator = dictionary.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.Object> keyValuePair = enumerator.Current;
-					target[keyValuePair.Key] = keyValuePair.Value;
-				}
+			foreach (global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.Object> keyValuePair in dictionary)
+			{
+				target[keyValuePair.Key] = keyValuePair.Value;
 			}
 		}
 
@@ -648,11 +609,8 @@
 				try
 				{
 					global::Iron.Ocr.Extensions.ojvtqo batch;
-					object obj = this.syncRoot;
-					bool flag2 = false;
-					try
-					{
-						global::System.Threading.Monitor.Enter(obj, ref flag2);
+					lock (this.syncRoot)
+					{
 						// Entries with a count of 0 or below are dropped from the batch. The
 						// dictionary is cleared while the lock is still held, so calls recorded
 						// afterwards start fresh entries.
@@ -661,14 +619,6 @@
 						select r));
 						this.pendingRequests.Clear();
 					}
-					finally
-					{
-						bool flag3 = flag2;
-						if (flag3)
-						{
-							global::System.Threading.Monitor.Exit(obj);
-						}
-					}
 					// Sending happens outside the lock, so wxgsxj is not blocked by network work.
 					// If htktxz throws, the error is logged and swallowed, and the cleared entries
 					// are not put back.
@@ -694,19 +644,14 @@
 			bool flag = list.Count == 0;
 			if (!flag)
 			{
-				using (global::System.Collections.Generic.IEnumerator<global::Iron.Ocr.Extensions.ojvtqo> enumerator = (from r in list
+				foreach (global::Iron.Ocr.Extensions.ojvtqo payload in from r in list
 				where r.uddpun != null
-				select r).GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						global::Iron.Ocr.Extensions.ojvtqo payload = enumerator.Current;
-						bool success = await this.SendQueuedRequestAsync(payload).ConfigureAwait(false);
-						bool flag2 = success;
-						if (flag2)
-						{
-							payload.htktyg();
-						}
+				select r)
+				{
+					bool success = await this.SendQueuedRequestAsync(payload).ConfigureAwait(false);
+					if (success)
+					{
+						payload.htktyg();
 					}
 				}
 			}
